The setting ids in Constants are grouped by export, adoption, cost info, auto export and customer info only through editor regions, so code cannot ask for "all export settings" and has to repeat the names by hand. The export and auto-export ids also belong together in pairs, but only a comment says so.

Make each of these groups available at run time as a list that callers cannot alter. Also let code get from an export setting to its auto-export counterpart and back, with a clear "none" for ids that have no partner. Existing ids and their values must stay as they are.

The comment in the adoption region states the gap itself: regions only fold the editor view, they create no grouping the code can see, and the region a field sits in means nothing at run time. So the person reading the source knows which settings belong together, and the program does not. Any code that wants to reset, copy or check all settings of one kind has to spell out every field name itself.

The second half of the gap is in the export region. Its comment says that each member has a counterpart in AutoExportSettings with the Auto prefix, and that the two Guids of a pair always differ. That is a real relationship between values, yet it lives only in a naming convention. Names are gone once a Guid is passed around, so nothing holding an id can find its partner.

A concrete case makes this plain. ExportPathSettingsId is DB4E4A63-B770-4278-B0D3-EA415BA8DAFE and AutoExportPathSettingsId is 91E19FE5-3FD2-46CE-8A96-12B16CF4E7FC. Today, comparing them gives false, and no member around them leads from the first to the second. A caller has to write both names next to each other, once for every setting it cares about.

I want one list per settings region, placed at the end of that region, directly beneath the ids it collects. Whoever adds an id then sees the list a few lines below. One central table at the bottom of the class would work equally well at run time, but it would sit far from the declarations and would be the first thing forgotten when a setting is added.

Reflection over field names is the other obvious route: take every field starting with Export and look for the same name with Auto in front. I reject it because it turns spelling into behaviour. It would also have to make exceptions for ids that carry the prefix without having a partner, such as AutoExportLastNumSettingsId. Explicit lists are longer, but the compiler checks every name in them.

For the type I choose ReadOnlyCollection<Guid>, produced by Array.AsReadOnly. A plain public Guid array would be shorter, but a readonly field protects only the reference, so any caller could overwrite an element for everyone else. The wrapper still offers Contains, Count and enumeration, which covers the question "does this id belong to the export settings" without another method.

Initialization order is the trap here. Static field initializers run in the order they are written, so a list above its ids would be filled with Guid.Empty and nothing would complain. Each list therefore goes below its fields, and the pairing goes into the auto-export region, which comes after the export region, so both sides are already parsed. I record this at the first list, because a harmless-looking reorder would break it.

The pairing is a private dictionary from export id to auto-export id, with eight entries. I do not pair the two lists by position, because they have different lengths: the auto-export list also holds AutoExportLastNumSettingsId and AutoExportSettingsId. Position would then depend on an offset that shifts whenever somebody inserts an id. With named pairs, each line can be checked on its own.

Both lookups return a nullable Guid. Returning Guid.Empty for "no partner" would look like a usable id and could slip into a settings call unnoticed, while null has to be dealt with. With the new code, GetAutoExportCounterpart(ExportPathSettingsId) gives 91E19FE5-3FD2-46CE-8A96-12B16CF4E7FC, GetExportCounterpart on that value gives DB4E4A63-B770-4278-B0D3-EA415BA8DAFE, and GetExportCounterpart(AutoExportLastNumSettingsId) gives null.

For the way back I walk the eight pairs rather than keep a second, inverted dictionary. A second table would be another thing to maintain or derive, and at this size the walk costs nothing worth mentioning. Direction also matters: handing an auto-export id to GetAutoExportCounterpart yields null, not the id itself, so a caller who mixes up the two sides finds out.

Group ids stay out of the lists. AutoExportSettingsGroupId is passed to a SettingsGroupDefinition in the module, while the others are registered as individual SettingDefinition entries, so mixing it in would hand callers an id that is not a setting. The same reasoning keeps DSGVOCustomerInfoGroupId and DSGVOWizardId out of the customer list, which holds just the nine customer fields.

The customer ids need different treatment because they are static without readonly and can be reassigned at any time. A list captured at initialization would go on showing the old Guid after such an assignment. I therefore make that one a property that builds a fresh collection on each read. If DSGVOCustomerCityId is replaced, the next read contains the new value, and a collection fetched earlier remains a snapshot. Making the fields readonly would be tidier, but it would break any code that assigns them.

Compatibility is simple: every existing member keeps its name, type and value, so the settings registrations that pass these ids compile and behave as before. I avoid a plural such as AutoExportSettingsIds, which would differ from the existing AutoExportSettingsId by one letter, and use an All prefix. One new risk is that a duplicate key in the pairing would throw during type initialization; the eight export ids are distinct, so this does not arise now. The comments that deny any run-time grouping, or speak of a single method, have to change as well.

A test should pin the contents rather than just the counts: eight export ids, ten auto-export ids, three adoption ids, two cost-info ids and nine customer ids, none of them Guid.Empty, which also guards the initialization order. It should check that every id in AllExportSettings has a partner contained in AllAutoExportSettings and that going back returns the starting id. The two auto-export ids without a partner should give null. Finally, it should reassign one customer field, read the property again, and restore the field afterwards.

@@ -1,13 +1,17 @@
 /*
  * Defines the fixed values the excerpts code compares against: integer and string literals, and
  * Guid fields grouped by editor regions for export, adoption, cost-info, auto-export and DSGVO
- * entries, then commands, menus and work menus. Apart from one empty method, the class holds only
- * these values and no state that changes during a call. Literal members are const, while the Guid
+ * entries, then commands, menus and work menus. Each region also offers its setting ids as one
+ * read-only list, and the auto-export region pairs the export ids with the auto-export ids. Apart
+ * from these lists, the pairing with its two lookups and one empty method, the class holds only
+ * the values and no state that changes during a call. Literal members are const, while the Guid
  * members are fields filled by Guid.Parse when the class first initializes. The two kinds react
  * differently when this assembly is rebuilt on its own, which matters whenever a value here is
  * changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Garnodex.Excerpts
 {
@@ -125,7 +129,8 @@
 
         #region ExportSettings
         /// <summary>
-        /// Each member in this region has a counterpart in AutoExportSettings with the Auto prefix.
+        /// Each id in this region has a counterpart in AutoExportSettings with the Auto prefix.
+        /// GetAutoExportCounterpart and GetExportCounterpart lead from one to the other.
         /// Every pair holds different Guids, so the two sets never compare equal even where the
         /// names match after the prefix.
         /// </summary>
@@ -137,16 +142,43 @@
         public static readonly Guid ExportXMLSingleFileSettingsId = Guid.Parse("{6FAFB4ED-53A8-42C1-90BF-7D082A7D6C74}");
         public static readonly Guid ExportXMLM3FormatSettingsId = Guid.Parse("{719BA0C8-729F-4E28-9C27-2B708DED3574}");
         public static readonly Guid ExportPathSettingsId = Guid.Parse("{DB4E4A63-B770-4278-B0D3-EA415BA8DAFE}");
+
+        /// <summary>
+        /// Every setting id of this region. Static fields initialize in the order they are written,
+        /// so this list has to stay below its ids; above them it would be filled with Guid.Empty.
+        /// The same holds for the lists of the other regions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> AllExportSettings = Array.AsReadOnly(new[]
+        {
+            ExportFormatSettingsId,
+            ExportCSVSeparatorSettingsId,
+            ExportCSVLineTerminatorSettingsId,
+            ExportCSVExportHeadersSettingsId,
+            ExportCSVEncloserSettingsId,
+            ExportXMLSingleFileSettingsId,
+            ExportXMLM3FormatSettingsId,
+            ExportPathSettingsId
+        });
         #endregion
 
         #region AdoptionSettings
         /// <summary>
-        /// Regions only fold the editor view. They create no grouping the code can see, so which
-        /// region a field sits in means nothing at run time.
+        /// Regions only fold the editor view. The grouping the code can see is the list at the end
+        /// of each settings region, so an id added to a region has to be added to its list as well.
         /// </summary>
         public static readonly Guid ShowSourceAdoptionsSettingsId = Guid.Parse("{52869483-D1DA-47EB-BA50-581AF59C5B8E}");
         public static readonly Guid ShowTargetAdoptionsSettingsId = Guid.Parse("{F72ED706-ECDF-4D76-892C-5FFDCA9804C6}");
         public static readonly Guid ShowDocumentsSettingsId = Guid.Parse("{4DCCDC85-E1FB-4F38-A51B-23FB9725BB1D}");
+
+        /// <summary>
+        /// Every setting id of this region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> AllAdoptionSettings = Array.AsReadOnly(new[]
+        {
+            ShowSourceAdoptionsSettingsId,
+            ShowTargetAdoptionsSettingsId,
+            ShowDocumentsSettingsId
+        });
         #endregion
 
         #region AutoCreateCostInfo
@@ -155,6 +187,15 @@
         /// The name is spelled Hierachy. References must use that exact spelling.
         /// </summary>
         public static readonly Guid AutoGenerateEntireHierachyCostInfoSettingsId = Guid.Parse("{85101E86-3619-46BC-B4D2-A95D2718EFE4}");
+
+        /// <summary>
+        /// Every setting id of this region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> AllAutoCreateCostInfoSettings = Array.AsReadOnly(new[]
+        {
+            AutoGenerateOneLevelCostInfoSettingsId,
+            AutoGenerateEntireHierachyCostInfoSettingsId
+        });
         #endregion
 
         #region AutoExportSettings
@@ -174,6 +215,67 @@
         public static readonly Guid AutoExportXMLM3FormatSettingsId = Guid.Parse("{66A40708-2C1C-4EBE-8866-996A0EC2F1FD}");
         public static readonly Guid AutoExportPathSettingsId = Guid.Parse("{91E19FE5-3FD2-46CE-8A96-12B16CF4E7FC}");
 
+        /// <summary>
+        /// Every setting id of this region. AutoExportSettingsGroupId is left out because it names
+        /// the group and not a setting.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> AllAutoExportSettings = Array.AsReadOnly(new[]
+        {
+            AutoExportLastNumSettingsId,
+            AutoExportSettingsId,
+            AutoExportFormatSettingsId,
+            AutoExportCSVSeparatorSettingsId,
+            AutoExportCSVLineTerminatorSettingsId,
+            AutoExportCSVExportHeadersSettingsId,
+            AutoExportCSVEncloserSettingsId,
+            AutoExportXMLSingleFileSettingsId,
+            AutoExportXMLM3FormatSettingsId,
+            AutoExportPathSettingsId
+        });
+
+        /// <summary>
+        /// Pairs each export id with its auto-export id. It has to stay below both regions' ids for
+        /// the same reason as the lists.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> _AutoExportByExport = new Dictionary<Guid, Guid>
+        {
+            { ExportFormatSettingsId, AutoExportFormatSettingsId },
+            { ExportCSVSeparatorSettingsId, AutoExportCSVSeparatorSettingsId },
+            { ExportCSVLineTerminatorSettingsId, AutoExportCSVLineTerminatorSettingsId },
+            { ExportCSVExportHeadersSettingsId, AutoExportCSVExportHeadersSettingsId },
+            { ExportCSVEncloserSettingsId, AutoExportCSVEncloserSettingsId },
+            { ExportXMLSingleFileSettingsId, AutoExportXMLSingleFileSettingsId },
+            { ExportXMLM3FormatSettingsId, AutoExportXMLM3FormatSettingsId },
+            { ExportPathSettingsId, AutoExportPathSettingsId }
+        };
+
+        /// <summary>
+        /// Returns the auto-export id that belongs to an export id, or null for any other id.
+        /// </summary>
+        public static Guid? GetAutoExportCounterpart(Guid exportSettingId)
+        {
+            Guid counterpart;
+            if (_AutoExportByExport.TryGetValue(exportSettingId, out counterpart))
+                return counterpart;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the export id that belongs to an auto-export id, or null for any other id. The
+        /// LastNum id and AutoExportSettingsId have no export id and give null as well.
+        /// </summary>
+        public static Guid? GetExportCounterpart(Guid autoExportSettingId)
+        {
+            foreach (var pair in _AutoExportByExport)
+            {
+                if (pair.Value == autoExportSettingId)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region DSGVO Settings
@@ -193,6 +295,29 @@
         public static Guid DSGVOCustomerEmailId = Guid.Parse("{49931E3D-89B4-460C-87FE-764B2FCC59CB}");
         public static Guid DSGVOCustomerVerviedId = Guid.Parse("{2BF2F8A7-D248-4363-97A5-32C7AACBAEC0}");
         public static Guid DSGVOCustomerIndustryId = Guid.Parse("{FF5CE89B-D9F3-4C1B-8735-DD9A1A6F3610}");
+
+        /// <summary>
+        /// The customer setting ids, without the group id and the wizard id. Because the fields can
+        /// be reassigned, this is built anew on each read and holds the values of that moment.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> AllDSGVOCustomerSettings
+        {
+            get
+            {
+                return Array.AsReadOnly(new[]
+                {
+                    DSGVOCustomerNameId,
+                    DSGVOCustomerStreetId,
+                    DSGVOCustomerHouseNumberId,
+                    DSGVOCustomerZipId,
+                    DSGVOCustomerCityId,
+                    DSGVOCustomerRegNumberId,
+                    DSGVOCustomerEmailId,
+                    DSGVOCustomerVerviedId,
+                    DSGVOCustomerIndustryId
+                });
+            }
+        }
 
         /// <summary>
         /// Also a non-readonly static field, like the customer fields above.
